When an exported workbook leaves a cell unwritten, for example an empty grid value, the sheet reading drops that cell. The remaining values shift left and the row no longer lines up with the grid's columns. Empty cells should read as empty, in their own column.

`Sheet()` builds each row from `row.Cells`, joined by '|'. In NPOI, `row.Cells` lists only the cells that exist in the row. A column the export never wrote, typically because the grid cell was empty or null, has no entry at all. Such a gap collapses instead of showing as an empty field.

Say a row has "a" in column 0, nothing in column 1 and "c" in column 2. Today it reads "a|c". The grid read through `Visible` gives one field per visible column, "a||c", so the two differ. A test that compares `Visible(...)` with `Sheet()` would then fail for the reading's own reason, not because the export is wrong. A sheet missing a whole column's value would also look like a sheet with one column less.

I walk each row by position from 0 up to `row.LastCellNum` and take `row.GetCell(i)`. A missing cell yields an empty string, and any other cell keeps its `ToString()` as today. `LastCellNum` is one past the last written index, so the loop stops at the last real cell. For a row with no cells it is -1, and the row reads as an empty line, as it does now. Cells that exist print exactly as before, so rows without gaps give the same strings as today. Exact comparisons against a full grid and `Contains` checks on subtotal rows are therefore unaffected.

I put the walk in a small private helper next to the other readers, so `Sheet()` keeps its shape and states its behaviour in its summary. I leave the row enumeration as it is. Treating missing rows as blanks would add leading empty lines to sheets that start below row 0, and nothing in these lines calls for that. A check worth pinning down is a grid with an empty cell in a middle column: the exported sheet should equal `Visible` of that grid, including the empty field.

@@ -201,7 +201,7 @@
             return list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToList();
         }
 
-        /// <summary>The rows of the exported workbook's first sheet, cells joined by '|'.</summary>
+        /// <summary>The rows of the exported workbook's first sheet, cells joined by '|' (a cell never written reads as empty).</summary>
         protected List<string> Sheet()
         {
             using (FileStream stream = File.OpenRead(ExportPath))
@@ -210,7 +210,7 @@
                 List<string> rows = new List<string>();
                 foreach (IRow row in sheet)
                 {
-                    rows.Add(string.Join("|", row.Cells.Select(c => c.ToString())));
+                    rows.Add(string.Join("|", Cells(row)));
                 }
                 return rows;
             }
@@ -222,6 +222,16 @@
             grid.CurrentCell = grid.Rows[row].Cells[Column(grid, column).Index];
         }
 
+        /// <summary>The row's cells from the first column to its last, as shown; a gap (a cell never written) reads as empty.</summary>
+        private static IEnumerable<string> Cells(IRow row)
+        {
+            for (int i = 0; i < row.LastCellNum; i++)
+            {
+                ICell cell = row.GetCell(i);
+                yield return cell == null ? "" : cell.ToString();
+            }
+        }
+
         protected static string Hospital
         {
             get { return SystemUtil.HospitalInfo.FullName; }
